The Google sign-in card waits indefinitely once a browser sign-in starts. If the user closes the browser tab or walks away, the card stays on "Waiting for browser sign-in…" until someone presses Cancel, and the host window has no way to set a limit.

Hosts should be able to set an optional maximum wait. When it runs out, the attempt should end and the card should return to the sign-in state with a visible, readable timeout error. Callers should be able to tell a timeout from a user cancellation. With no limit set, behaviour must stay exactly as it is today.

Today `RunSignInAsync` creates a fresh `_authCts`, passes its token to `_oauthService.AuthorizeAsync`, and awaits the result. Only `BtnCancel_Click` ever cancels that source, so only the user can end an attempt. If the browser flow is abandoned, the busy panel and Cancel button stay up indefinitely. Nothing in the card lets the host bound that wait, even though cancellation is already wired through to the service.

I want an optional timeout property on the card. It defaults to null, so existing hosts see no change. I also want a public flag beside `LastSignInWasCancelled` that reports whether the last attempt ended because time ran out.

The obvious shortcut is to call `CancelAfter` on `_authCts` itself, but that loses information. The service probably reports any cancellation with a message that contains "cancel". `IsCancellationMessage` would then classify a timeout as a user cancellation, and no error would be shown, which is exactly the silent outcome I want to avoid.

So the timeout gets its own source, and the service receives a token linked from both sources. After the await, I decide "timed out" from the sources themselves rather than from the message text: the result failed, the timeout source is cancelled, and the user source is not. I capture the user source in a local, because a later `StartSignInAsync` can dispose and replace `_authCts`. Reading `IsCancellationRequested` on a disposed source does not throw, so the check stays safe. The timeout and linked sources live in `using` declarations, so they are disposed when the method finishes.

In the failure branch, a timeout now sets `LastSignInTimedOut` and forces `LastSignInWasCancelled` to false. It still calls `ShowSignIn`, then shows a dedicated error. That error bypasses both message filters, so a service message that happens to mention "cancel" or "webview" cannot hide it. The existing comment says cancellation is detected "from the message text alone", which would no longer be the whole truth, so I reword it to say that timeouts are detected from the token sources.

The property setter rejects zero, negative values, and anything above `int.MaxValue` milliseconds, because `CancelAfter` throws for values over that limit. Failing at assignment is clearer than failing inside the click handler. I copy the value into a local when the attempt starts, so changing the property mid-attempt affects neither the running timer nor the message. The message text comes from a small static helper. It uses whole minutes when the timeout is a whole number of minutes and seconds otherwise, so a 120-second limit reads "Sign-in timed out after 2 minute(s). Please try again." and a 90-second limit reads "…after 90 second(s)…".

Examples. With `SignInTimeout` left null, the timeout source never fires and the linked token behaves like `_authCts.Token`. A user cancel still sets `LastSignInWasCancelled = true` and shows no error. With `SignInTimeout = 2 minutes` and an abandoned browser, the service probably returns a cancellation message. Today's lines would treat that as a user cancel with no error. The new lines set `LastSignInTimedOut = true` and `LastSignInWasCancelled = false`, and show the "2 minute(s)" text.

Two edge cases remain. First, a success that lands just as the timer fires stays a success, because `timedOut` requires `!result.IsSuccess`. Second, a genuine non-cancel failure that happens to coincide with the timer firing would be reported as a timeout. That window is tiny and the outcome is still an error, so I accept it.

Tests should pin down four things. A null timeout keeps the current cancel classification. An elapsed timeout shows the error, sets only `LastSignInTimedOut`, and returns to the sign-in panel. A user cancel before the deadline is still reported as cancelled. The setter throws for zero and for negative values.

@@ -36,6 +36,26 @@
         public bool IsConnected => !string.IsNullOrEmpty(_connectedEmail);
         public bool LastSignInWasCancelled { get; private set; }
 
+        /// <summary>True when the last attempt ended because <see cref="SignInTimeout"/> elapsed.</summary>
+        public bool LastSignInTimedOut { get; private set; }
+
+        private TimeSpan? _signInTimeout;
+
+        /// <summary>
+        /// Maximum time to wait for the browser sign-in to complete. Null (the default) waits
+        /// until the user finishes or presses Cancel.
+        /// </summary>
+        public TimeSpan? SignInTimeout
+        {
+            get => _signInTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Sign-in timeout must be positive and at most Int32.MaxValue milliseconds.");
+                _signInTimeout = value;
+            }
+        }
+
         public void PrepareForAdditionalAccount()
         {
             HideError();
@@ -60,14 +80,27 @@
         private async Task RunSignInAsync()
         {
             LastSignInWasCancelled = false;
+            LastSignInTimedOut = false;
             HideError();
             ShowBusy("Waiting for browser sign-in…");
 
             // The previous source is replaced, so Cancel only ever affects the latest attempt.
             _authCts?.Dispose();
             _authCts = new CancellationTokenSource();
-
-            var result = await _oauthService.AuthorizeAsync(_authCts.Token);
+            var userCts = _authCts;
+
+            // The timeout runs on its own source so that an elapsed timeout can be told apart
+            // from the user pressing Cancel.
+            var timeout = _signInTimeout;
+            using var timeoutCts = new CancellationTokenSource();
+            if (timeout.HasValue)
+                timeoutCts.CancelAfter(timeout.Value);
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(userCts.Token, timeoutCts.Token);
+
+            var result = await _oauthService.AuthorizeAsync(linkedCts.Token);
+            bool timedOut = !result.IsSuccess
+                && timeoutCts.IsCancellationRequested
+                && !userCts.IsCancellationRequested;
 
             // Dispatcher.InvokeAsync keeps the panel updates on the UI thread, whatever context
             // AuthorizeAsync completes on.
@@ -83,12 +116,15 @@
                 }
                 else
                 {
-                    // Cancellation is detected from the message text alone. Cancelled and
-                    // WebView2-fallback failures return to the sign-in state without showing an
-                    // error.
-                    LastSignInWasCancelled = IsCancellationMessage(result.ErrorMessage);
+                    // A timeout is detected from the token sources; user cancellation is detected
+                    // from the message text alone. Cancelled and WebView2-fallback failures return
+                    // to the sign-in state without showing an error; a timeout always shows one.
+                    LastSignInTimedOut = timedOut;
+                    LastSignInWasCancelled = !timedOut && IsCancellationMessage(result.ErrorMessage);
                     ShowSignIn();
-                    if (!LastSignInWasCancelled && !IsWebView2FallbackMessage(result.ErrorMessage))
+                    if (timedOut)
+                        ShowError(BuildTimeoutMessage(timeout.GetValueOrDefault()));
+                    else if (!LastSignInWasCancelled && !IsWebView2FallbackMessage(result.ErrorMessage))
                         ShowError(result.ErrorMessage);
                 }
             });
@@ -178,6 +214,14 @@
             return message.IndexOf("cancel", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        private static string BuildTimeoutMessage(TimeSpan timeout)
+        {
+            string span = timeout.TotalSeconds >= 60 && timeout.TotalSeconds % 60 == 0
+                ? $"{timeout.TotalMinutes:0} minute(s)"
+                : $"{timeout.TotalSeconds:0} second(s)";
+            return $"Sign-in timed out after {span}. Please try again.";
+        }
+
         /// <summary>WebView2 unavailable — fallback browser is normal, not an error.</summary>
         private static bool IsWebView2FallbackMessage(string? message)
         {
